The ticket search for SLA instances can't be asked the simplest question: which instances belong to this ticket, given its ID? The join already depends on the attached record's type, the attached record's ID and the ticket's ID, yet none of the three is a searchable field. Code should be able to search on each of them, with the stored ticket record type available to compare against. Searches on the SLA table's own columns must not pull in the ticket table, so the join should depend on the table a field names, not on matching text elsewhere in its descriptor.

The search joins tickets to SLA instances on three columns: ForeignTable and ForeignID on the instance, and ID on the ticket. These say which record an instance is attached to, and at present they appear only inside two literal ON clauses. No descriptor exposes them, so code that already holds a ticket's ID has no field to put in a criterion. It has to go through something else about the ticket, such as the ticket number, and pay for the join on the way.

I want to close that gap with three descriptors. ForeignTable and ForeignID belong beside StartDateTime, because they live on the primary table. The ticket's own ID belongs at the head of the nested Ticket class, because it goes through the alias. All three columns are proven by the existing join, so I am not guessing at the schema. The types follow from the same place: ForeignTable is compared with a quoted string, and ForeignID is compared with an ID.

Offering both routes is deliberate. The pair on the SLA table answers the question without touching tickets at all, but it takes two criteria. A ForeignID of 42 alone could match an instance attached to some other kind of record whose ID is also 42. The ticket ID field needs only one criterion, because the join already insists on the record type, and it combines naturally with other ticket criteria that require the join anyway. The comments on the fields have to spell out that difference, since forgetting the type is the easy mistake.

A caller who uses ForeignTable must also know what to compare it with. The stored value for tickets is "[Ticket]", brackets included, which nobody would guess from the column name. At the moment it exists only within the ON clause text. I give it a public constant next to the ticket alias, so callers and the join share one spelling.

That leads to the alias itself. TicketTable is written as "_TICKET_Ticket", while the join call passes "_TICKET_" and "Ticket" separately, and only a comment says the two agree. I split out the prefix and the table name and compose TicketTable from them. The composed constant has exactly the same value, so every descriptor that uses it keeps its string, which matters if saved searches hold those strings. The stored record type is likewise the table name in brackets.

The decision to join needs attention too. GetJoins currently asks whether the whole Field string contains "_TICKET_" and "_Ticket", anywhere and in any part. A descriptor is label, type, table and column separated by pipes, and the only part that determines whether the SQL needs the alias is the table. With record fields on the SLA table whose whole purpose is to avoid the join, I want the rule to be exactly that: join when the third part equals TicketTable.

Two existing inputs show that ordinary searches are unaffected. The IsActive field is "SLA Active|(bool)|ServiceLevelAgreementInstance|IsActive|BOOLEAN_YESNO_DROPDOWN". Today it fails the substring tests and adds no join; under the new rule its third part is ServiceLevelAgreementInstance, so it still adds none. The TicketNumber field is "Ticket No|(int)|_TICKET_Ticket|TicketNumber". Today it passes both tests; under the new rule its third part is "_TICKET_Ticket", so it still joins.

The results differ only for strings outside that pattern. A field such as "Copied from _TICKET_Ticket|(int)|ServiceLevelAgreementInstance|ForeignID" gets a join today purely because of its label, and will not get one afterwards. The same goes for a table part that merely begins with the alias, where today's join would not supply the table the field names. A bare "_TICKET_Ticket" with no pipes also stops joining, but that is not a descriptor in the documented form. Anything elsewhere in the program that builds Field strings by hand should be checked for that form, though I expect they come from these constants.

The new fields behave as intended under this rule. ForeignTable becomes "Attached Record Type|(string)|ServiceLevelAgreementInstance|ForeignTable" and ForeignID becomes "Attached Record ID|(int)|ServiceLevelAgreementInstance|ForeignID", and neither adds a join. The ticket's ID becomes "Ticket ID|(int)|_TICKET_Ticket|ID" and does.

Once the descriptors exist, I would rather not keep a second handwritten copy of the same columns in the ON clauses. A small helper turns a descriptor into a bracketed table and column, and the join is assembled from the three new fields. The output has to be the same text as now: [ServiceLevelAgreementInstance].[ForeignTable]='[Ticket]' first, then [_TICKET_Ticket].[ID]=[ServiceLevelAgreementInstance].[ForeignID]. The alternative of leaving the literals alone is smaller, but it would let a searchable field and the join disagree about which column identifies a ticket.

I considered using the result of TSearch.GetFieldDescriptor to obtain the table, since GetJoins already calls it and throws the result away. I don't want to depend on the shape of what it returns, and splitting on the pipe is enough. The call itself stays where it is, inside the ticket branch, because it may do something by being called. A null Field still fails with a null reference, as Contains does today, and a descriptor with too few parts yields an empty string, which never equals the alias.

Moving the join into its own method keeps the tree walk readable. AddJoinItem still receives the same prefix, table name and true flag, and the ON clauses are still written only when it reports a new alias. A search with both the ticket ID and the ticket number, even in nested groups, therefore still produces one join and one pair of clauses. The search is also created through XServiceLevelAgreementInstanceTicket with a parameterless constructor, and nothing here touches construction.

None of the three fields belongs in the list users pick filters from, since a raw record type or ID means little to them, so each carries the (false, true) attribute, and the comments on ForeignTable and the ticket's ID say they are for code. The comments that describe the two substring tests have to change with the rule, namely the file header, the ones on TicketTable and TicketNumber, and the one above the condition. The comment on SLATable should say that the join now takes the table name from it.

Tests should pin the generated joins rather than the helpers. A search on ForeignTable equal to "[Ticket]" and ForeignID equal to 42 should produce no ticket join, while one on the ticket ID equal to 42 should produce exactly one, with the two clauses in their present text and order. An instance attached to a different record type but sharing the ID 42 should be absent from both results. I would also keep a case with a label that mentions the alias on an SLA column, and assert that TicketTable is still "_TICKET_Ticket".

@@ -3,8 +3,10 @@
  * those fields need. Each descriptor is one pipe-separated string of label, type, table, column
  * and an optional editor. The table part is either the primary ServiceLevelAgreementInstance table
  * or the "_TICKET_Ticket" alias. TServiceLevelAgreementSearchTicket reads each criterion's Field
- * string during GetJoins. It adds the ticket join only when that string names the ticket alias, so
- * searches that use only SLA columns run without it.
+ * string during GetJoins. It adds the ticket join only when the table part is the ticket alias, so
+ * searches that use only SLA columns run without it. That includes looking up the SLA instances of
+ * one known ticket: ForeignTable and ForeignID sit on the SLA table and name the attached record by
+ * type and ID. Ticket.ID answers the same question through the join, with a single criterion.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
     {
         #region ServiceLevelAgreementInstance
         /// <summary>
-        /// The ON clauses in GetJoins name [ServiceLevelAgreementInstance] directly, so this table
-        /// part must match that unaliased name.
+        /// The primary table is queried without an alias, and the ticket join takes the table name
+        /// in its ON clauses from the fields below, so this must stay the plain table name.
         /// </summary>
         public const string SLATable = "ServiceLevelAgreementInstance";
 
@@ -41,14 +43,46 @@
 
         [GarroraCanFilter]
         public const string StartDateTime = "SLA Start Time" + "|" + "(datetime)" + "|" + SLATable + "|" + "StartDateTime";
+
+        /// <summary>
+        /// Type of the record the SLA instance is attached to, in its stored form. Compare it with
+        /// TicketForeignTable to find instances attached to tickets. Kept out of the user's filter
+        /// list and meant for use in code. The ticket join uses this column too.
+        /// </summary>
+        [GarroraCanFilter(false, true)]
+        public const string ForeignTable = "Attached Record Type" + "|" + "(string)" + "|" + SLATable + "|" + "ForeignTable";
+
+        /// <summary>
+        /// ID of the record the SLA instance is attached to. Records of different types can share an
+        /// ID, so combine it with a ForeignTable criterion. The two together find the instances of
+        /// one ticket without joining the ticket table.
+        /// </summary>
+        [GarroraCanFilter(false, true)]
+        public const string ForeignID = "Attached Record ID" + "|" + "(int)" + "|" + SLATable + "|" + "ForeignID";
         #endregion ServiceLevelAgreementInstance
 
         #region Ticket
         /// <summary>
-        /// This value holds both "_TICKET_" and "_Ticket", the two substrings GetJoins tests for.
-        /// It also equals the prefix "_TICKET_" plus "Ticket", the alias that the join creates.
-        /// </summary>
-        public const string TicketTable = "_TICKET_Ticket";
+        /// The prefix that the join puts in front of the table name to form the ticket alias.
+        /// </summary>
+        public const string TicketAliasPrefix = "_TICKET_";
+
+        /// <summary>
+        /// The database table that the join reads tickets from.
+        /// </summary>
+        public const string TicketTableName = "Ticket";
+
+        /// <summary>
+        /// The alias that the join creates, "_TICKET_Ticket". GetJoins adds the join for each
+        /// criterion whose table part equals this value.
+        /// </summary>
+        public const string TicketTable = TicketAliasPrefix + TicketTableName;
+
+        /// <summary>
+        /// The value stored in ForeignTable for an SLA instance attached to a ticket. The square
+        /// brackets are part of the stored text.
+        /// </summary>
+        public const string TicketForeignTable = "[" + TicketTableName + "]";
 
         /// <summary>
         /// Every constant in this nested class uses TicketTable, so any criterion built from one of
@@ -57,8 +91,16 @@
         public class Ticket
         {
             /// <summary>
-            /// For example, this becomes "Ticket No|(int)|_TICKET_Ticket|TicketNumber", which
-            /// contains both substrings and so triggers the join.
+            /// The ticket's own ID. The join already checks the record type, so this criterion needs
+            /// no ForeignTable criterion beside it. Kept out of the user's filter list and meant for
+            /// use in code.
+            /// </summary>
+            [GarroraCanFilter(false, true)]
+            public const string ID = "Ticket ID" + "|" + "(int)" + "|" + TicketTable + "|" + "ID";
+
+            /// <summary>
+            /// For example, this becomes "Ticket No|(int)|_TICKET_Ticket|TicketNumber", whose table
+            /// part is the ticket alias and so triggers the join.
             /// </summary>
             [GarroraCanFilter]
             public const string TicketNumber = "Ticket No" + "|" + "(int)" + "|" + TicketTable + "|" + "TicketNumber";
@@ -148,6 +190,9 @@
 
     /// <summary>
     /// SLA search on tickets. It only joins the ticket table when a criterion references it.
+    /// To find the SLA instances of a known ticket, either combine the ForeignTable and ForeignID
+    /// fields, which needs no join, or use the Ticket.ID field, which adds it. A search that uses
+    /// neither ForeignTable nor a ticket field is not limited to instances attached to tickets.
     /// </summary>
     public class TServiceLevelAgreementSearchTicket : TSearch
     {
@@ -172,6 +217,54 @@
         protected override Type GetVBaseType_For_GetList()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Zero-based position of the table in a pipe-separated field descriptor.
+        /// </summary>
+        private const int DescriptorTablePart = 2;
+
+        /// <summary>
+        /// Zero-based position of the column in a pipe-separated field descriptor.
+        /// </summary>
+        private const int DescriptorColumnPart = 3;
+
+        /// <summary>
+        /// Returns one part of a field descriptor, or an empty string when the descriptor has too
+        /// few parts.
+        /// </summary>
+        private static string GetDescriptorPart(string field, int part)
+        {
+            string[] parts = field.Split('|');
+            return part < parts.Length ? parts[part] : string.Empty;
+        }
+
+        /// <summary>
+        /// Turns a field descriptor into the "[table].[column]" form used in ON clauses.
+        /// </summary>
+        private static string GetDescriptorColumnSql(string field)
+        {
+            return "[" + GetDescriptorPart(field, DescriptorTablePart) + "].[" + GetDescriptorPart(field, DescriptorColumnPart) + "]";
+        }
+
+        /// <summary>
+        /// Joins the ticket an SLA instance is attached to. The ON clauses are built from the same
+        /// descriptors that callers search on, so both always mean the same columns.
+        /// </summary>
+        private void AddTicketJoin(List<TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses)
+        {
+            // Returns true only when this alias is new, so a search with several ticket criteria
+            // writes these ON clauses once.
+            if (AddJoinItem(joinTables, TServiceLevelAgreementFieldTicket.TicketAliasPrefix, TServiceLevelAgreementFieldTicket.TicketTableName, true))
+            {
+                string foreignTable = GetDescriptorColumnSql(TServiceLevelAgreementFieldTicket.ForeignTable);
+                string foreignID = GetDescriptorColumnSql(TServiceLevelAgreementFieldTicket.ForeignID);
+                string ticketID = GetDescriptorColumnSql(TServiceLevelAgreementFieldTicket.Ticket.ID);
+
+                // The ForeignTable test keeps SLA instances of other record types from matching
+                // ticket IDs.
+                AddOnClauses(joinOnClauses, foreignTable + "='" + TServiceLevelAgreementFieldTicket.TicketForeignTable + "'", ticketID + "=" + foreignID);
+            }
         }
 
         /// <summary>
@@ -193,23 +286,14 @@
             {
                 TSearchCriteriaItem searchCriteriaItem = (TSearchCriteriaItem)item;
 
-                // Both tests run on the full descriptor string, and the match is case-sensitive. A
-                // field on the SLA table, such as "SLA
-                // Active|(bool)|ServiceLevelAgreementInstance|IsActive|…", fails them and adds no
-                // join.
-                if (searchCriteriaItem.Field.Contains("_TICKET_") && searchCriteriaItem.Field.Contains("_Ticket"))
+                // Only the table part decides, and the match is exact and case-sensitive. A field on
+                // the SLA table, such as ForeignID or IsActive, adds no join whatever its label says.
+                if (GetDescriptorPart(searchCriteriaItem.Field, DescriptorTablePart) == TServiceLevelAgreementFieldTicket.TicketTable)
                 {
                     // The return value of this call is discarded, so it has effect only through
                     // whatever the call does itself.
                     TSearch.GetFieldDescriptor(searchCriteriaItem.Field);
-                    // Returns true only when this alias is new, so a search with several ticket
-                    // criteria writes these ON clauses once.
-                    if (AddJoinItem(joinTables, "_TICKET_", "Ticket", true))
-                    {
-                        // The ForeignTable test keeps SLA instances of other record types from
-                        // matching ticket IDs.
-                        AddOnClauses(joinOnClauses, "[ServiceLevelAgreementInstance].[ForeignTable]='[Ticket]'", "[_TICKET_Ticket].[ID]=[ServiceLevelAgreementInstance].[ForeignID]");
-                    }
+                    AddTicketJoin(joinTables, joinOnClauses);
                 }
             }
         }
